The quiz test helper for answering a ball can only click a right or a wrong option. Letting a ball run out of time has to be scripted by hand in each test. Tests should be able to leave a ball unanswered through the same helper, with the same wait for its runs.

Answer waits for the options to show, then runs the engine for after seconds. It records runs.Count, clicks either RightSlot() or the next slot round, and waits up to 15 seconds for runs.Count to grow. Its parameter is a plain bool, so every call clicks something. The time-up test therefore cannot use it for its third ball. That test calls WaitForOptions and then RunUntil(() => runs.Count == 3, 15f) inline. The result is a second way of waiting for a ball to end. It checks a fixed count instead of "one more than before", and any later test that wants a timed-out ball would have to copy it.

I want Answer to take a bool? instead. True and false keep their current meaning. Null means no slot is clicked, and the helper still waits for the handler that StartOver attached to append the ball's runs. Existing calls such as Answer(true, 3f) or Answer(false) still compile, because bool converts implicitly to bool?, and they behave exactly as before. I prefer this to a separate helper. The count-before and wait-after logic stays in one place, and a new helper would duplicate it.

I write the time-up ball as Answer(null). It waits for the options, runs 0.5 seconds, clicks nothing, and waits up to 15 seconds for runs.Count to rise past 2. That gives at least as much slack as the inline wait, which began right after the options showed. To keep the check as strict as before, I follow it with Assert.Equal(3, runs.Count). The later checks on runs[2] being 0 and on the game-over panel stay as they are. The comment about the third ball still holds. The Answer summary needs a sentence on what null means, because the current one only explains after. The wrong-slot comment moves inside the branch with the click it describes.

For example, Answer(true, 0.5f) still clicks the right slot, and in TimeLeftDecidesTheRunsAndAWrongAnswerIsOut that ball scores 6. Answer(null) clicks nothing. The ball ends only when time runs out, and its runs are reported as 0, which the time-up test pins down.

@@ -71,17 +71,21 @@
     }
 
     /// <summary>
-    /// after is how long to wait once the options show, which sets how much time is left.
-    /// </summary>
-    void Answer(bool right, float after = 0.5f)
+    /// after is how long to wait once the options show, which sets how much time is left. A null
+    /// right clicks no slot, so the ball ends only when its time runs out.
+    /// </summary>
+    void Answer(bool? right, float after = 0.5f)
     {
         WaitForOptions();
         Engine.RunFor(after);
         // The count before the click, so the wait below ends only when this ball's runs arrive.
         int balls = runs.Count;
-        // The wrong slot is the next one round: right slot 2 gives 3, and 4 gives 1, so it never
-        // equals the right slot.
-        Do("click QuestionManager.SelectAnswer " + (right ? RightSlot() : RightSlot() % 4 + 1));
+        if (right.HasValue)
+        {
+            // The wrong slot is the next one round: right slot 2 gives 3, and 4 gives 1, so it
+            // never equals the right slot.
+            Do("click QuestionManager.SelectAnswer " + (right.Value ? RightSlot() : RightSlot() % 4 + 1));
+        }
         Assert.True(RunUntil(() => runs.Count > balls, 15f));
     }
 
@@ -145,10 +149,10 @@
         Answer(true);
         Answer(true);
         Assert.Contains("scoreText: 12", Screen());
-        WaitForOptions();
         // The third ball is left unanswered: its 0 comes from time running out, which ends the
         // over.
-        Assert.True(RunUntil(() => runs.Count == 3, 15f));
+        Answer(null);
+        Assert.Equal(3, runs.Count);
         Assert.Equal(0, runs[2]);
         Assert.Contains("scoreText_GameOver: 12", Screen());
         Assert.DoesNotContain("scoreText: ", Screen());
